The result of a nebula machine id reset does not tell the requester what happened to the id. A completed reset only warns that the previous id may have been retained, a failed refresh is described as having "completed successfully", and an exception gives no hint of how much was already cleared. The message should state whether the id changed, was retained, was newly issued or is missing, and after an exception how far the reset got. A refresh that leaves the machine without any id should no longer be posted as a success. Returned error codes stay as they are.

The reset clears the stored id, clears the Jwt settings, refreshes the account settings and then reads NebulaMachineId again. At that point it holds both nebulaMachineIdOld and nebulaMachineIdNew, which is everything needed to say what the reset achieved. The message ignores them. It is chosen from updateMachine alone, and the ids only reach the local log line.

That matters most when the refresh returns true. The text then says the machine "may retain the previous id if it was the last machine using that id to do so". The person who asked for the reset, probably because a cloned image shares an id, has to go to the machine's log to learn whether the id really changed. The code already knows the answer, so it should give it instead of hedging.

The false branch is worse worded. It says the request "has completed successfully, however, there was an error during the refresh", which contradicts itself, and it omits that the old id and the Jwt settings have already been wiped by then. The catch block has a similar gap: it appends e.Message to a fixed sentence, so a failure before anything is touched reads the same as one halfway through the clearing.

There is also a quiet hole in the success flag. isSuccess becomes true whenever updateMachine is true, even if nebulaMachineIdNew is empty. Whether RefreshAccountSettings can return true without an id being issued still has to be checked, but if it does, the machine has no identity and calling that a success is wrong. I set isSuccess only when the refresh returned true and the new id is not empty.

An obvious alternative is to put the previous id back when the refresh fails. I decide against it. The purpose of the command is to get rid of an id that should not be shared, and restoring it would undo the part that worked. The Jwt settings would also need to be read before clearing to be restored with it, and a half-restored state is harder to reason about than a cleanly described one. Honest reporting is the smaller and safer step.

Another option is to add the ids and an outcome code as separate fields in the posted result. Whatever reads that result probably expects its present shape, so I keep to the message and the success flag and put the detail in the text. The same text goes into retMessage, so the log line picks it up too. That line still appends the old and new ids in its fixed form, which repeats them in some cases but keeps the log format steady.

For the normal path I want one static helper, DescribeOutcome, that takes the refresh result and both ids and returns a sentence. It separates a failed refresh, a refresh with no id, an id issued where there was none before, a retained id and a changed id. The failed case also says what the machine reports now, because NebulaMachineId might still return a value after the stored one is cleared; that depends on the engine, so the wording is "currently reports" and not a claim about where the value comes from. The sentences carry no final full stop, because the log line adds one after retMessage.

Comparing old and new ids ignores case. If the id comes back in different casing it is probably still the same id, and telling someone that it changed would be the more misleading mistake. A retained id remains a success, as it is today whenever the refresh returns true, because the service is allowed to hand the same id back. Treating it as a failure would go beyond what is wanted here.

For the exception path I track progress in a local ResetStage value that starts at ReadingCurrentId and moves on just before each step. It has to be declared outside the try so that the catch can read it. Because it advances before the step runs, the sentence for a clearing stage must say "may": SaveNebulaMachineID could throw before or after it has written. A second helper, DescribeProgress, turns the stage into text, and the existing prefix with e.Message stays in front of it.

Take an old id of "A1" and a new id of "B2" with a true refresh. The present lines give the "may retain the previous id" note and isSuccess true; the new ones give "The nebula machine id was reset. It changed from A1 to B2", also true. With "A1" both times, the present message is identical to the first one, while the new one says the machine retained its previous id A1. With "A1" and an empty new id, the present lines still report success; the new ones set isSuccess to false and say that the machine has no nebula machine id.

For the exception path, suppose RefreshAccountSettings throws with the message "timeout". Today retMessage is "An error occurred while resetting the nebula machine id: timeout." and nothing more. Afterwards that sentence is followed by "The stored nebula machine id and Jwt settings were cleared, but the account settings refresh did not finish." The reader then knows that the machine is already without its stored id and that another reset or refresh is needed.

The comment above the branch speaks of two outcomes sharing the success error code, so it has to be reworded for several; the code itself does not change. A test with a fake engine should pin the five normal outcomes with their success flag, including the ids that differ only in case, and one exception per stage. The cases most worth guarding are the true refresh with an empty id, which must post false, and the false refresh, which must no longer claim to have completed successfully.

@@ -17,6 +17,18 @@
 {
     public class ResetNebulaMachineIdCommand : IEAEngineCommand
     {
+        /// <summary>
+        /// How far Execute has got, so that a failure can say what was already cleared.
+        /// </summary>
+        private enum ResetStage
+        {
+            ReadingCurrentId,
+            ClearingMachineId,
+            ClearingJwt,
+            RefreshingAccount,
+            ReadingNewId
+        }
+
         private const ExtendedResultTypes ExtResultType = ExtendedResultTypes.ResetNebulaMachineId;
         /// <summary>
         /// Static, so it is shared by every instance. Only Execute sets and clears it.
@@ -55,6 +67,7 @@
 
             string retMessage = null;
             bool isSuccess = false;
+            ResetStage stage = ResetStage.ReadingCurrentId;
 
             _log.Info("Process command to reset nebula machine id");
 
@@ -64,7 +77,9 @@
                 string nebulaMachineIdOld = _engine.NebulaMachineId;
 
                 _log.Debug($"Current nebula machine id: {nebulaMachineIdOld}, reset in app settings");
+                stage = ResetStage.ClearingMachineId;
                 _engine.Settings.SaveNebulaMachineID(string.Empty);
+                stage = ResetStage.ClearingJwt;
                 _log.Debug("Nebula machine id reset, reset Jwt");
 
 
@@ -75,20 +90,15 @@
 
                 _log.Debug("Settings reset, refresh account settings");
 
+                stage = ResetStage.RefreshingAccount;
                 bool updateMachine = _engine.RefreshAccountSettings();
+                stage = ResetStage.ReadingNewId;
                 string nebulaMachineIdNew = _engine.NebulaMachineId;
 
-                // A false refresh still returns the success error code. Only the posted success
-                // flag and the message tell the two outcomes apart.
-                if (updateMachine)
-                {
-                    isSuccess = true;
-                    retMessage = "Request to refresh nebula machine id has completed successfully. Note, the machine may retain the previous id if it was the last machine using that id to do so";
-                }
-                else
-                {
-                    retMessage = "Request to refresh nebula machine id has completed successfully, however, there was an error during the refresh.";
-                }
+                // Every outcome here returns the success error code, even a false refresh. Only the
+                // posted success flag and the message tell the outcomes apart.
+                isSuccess = updateMachine && !string.IsNullOrEmpty(nebulaMachineIdNew);
+                retMessage = DescribeOutcome(updateMachine, nebulaMachineIdOld, nebulaMachineIdNew);
                 _log.Info($"{retMessage}. Old id: {nebulaMachineIdOld}; new id: {nebulaMachineIdNew}");
 
                 return new CommandCompletion
@@ -101,7 +111,7 @@
             {
                 _log.Error("An error occurred while resetting the nebula machine id", e);
 
-                retMessage = "An error occurred while resetting the nebula machine id: " + e.Message + ".";
+                retMessage = "An error occurred while resetting the nebula machine id: " + e.Message + ". " + DescribeProgress(stage) + ".";
                 return CommandCompletion.Errors(new[] { retMessage });
             }
             finally
@@ -113,5 +123,45 @@
                 _resetOperationProcessing = false;
             }
         }
+
+        // The texts have no final full stop, because the callers add their own.
+        private static string DescribeOutcome(bool refreshed, string oldId, string newId)
+        {
+            bool hasNewId = !string.IsNullOrEmpty(newId);
+
+            if (!refreshed)
+            {
+                string current = hasNewId ? $"The machine currently reports id {newId}" : "The machine currently has no id";
+                return $"The stored nebula machine id and Jwt settings were cleared, but there was an error during the account settings refresh. {current}";
+            }
+
+            if (!hasNewId)
+                return "The account settings refresh completed, but the machine has no nebula machine id";
+
+            if (string.IsNullOrEmpty(oldId))
+                return $"The nebula machine id was reset. The machine had no id before and now has id {newId}";
+
+            if (string.Equals(oldId, newId, StringComparison.OrdinalIgnoreCase))
+                return $"The nebula machine id was reset, but the machine retained its previous id {newId}. This can happen if it was the last machine using that id";
+
+            return $"The nebula machine id was reset. It changed from {oldId} to {newId}";
+        }
+
+        private static string DescribeProgress(ResetStage stage)
+        {
+            switch (stage)
+            {
+                case ResetStage.ReadingCurrentId:
+                    return "Nothing was cleared";
+                case ResetStage.ClearingMachineId:
+                    return "The stored nebula machine id may not have been cleared, and the Jwt settings were left alone";
+                case ResetStage.ClearingJwt:
+                    return "The stored nebula machine id was cleared, but some Jwt settings may not have been";
+                case ResetStage.RefreshingAccount:
+                    return "The stored nebula machine id and Jwt settings were cleared, but the account settings refresh did not finish";
+                default:
+                    return "The stored nebula machine id and Jwt settings were cleared, but the new id could not be read after the refresh";
+            }
+        }
     }
 }
